A view that forwards mouse and keyboard input to a scene viewer host can only do so through an interface that is typed by the scene's vector type. None of the input methods use that type, yet each view, or whatever relays input for it, has to know it or be generic itself. Make it possible to relay all viewer input to any host without knowing its vector type. Existing code that relays input through the typed host must go on compiling and behaving as before, and so must hosts that implement the input methods as ordinary public members.

The host interface is declared as `ISceneViewerHost<V>`, with V constrained to a struct that implements `IVector<V, double>`. Every member sits behind that parameter, including the block of `OnSceneViewer...` methods through which a view reports what the user does. Reading those signatures, I find that fourteen of the fifteen take nothing or an `MVVMKey`, and the wheel method takes an `int`. V does not appear in any of them. The dependency on the vector type comes only from where they are declared.

That placement has a cost for whoever relays input. A reference to the host must name a concrete V, or the code holding it must be generic too. V is declared without variance, and variance would not help with struct type arguments anyway, so a host of one vector type never converts to a host of another. A control that only passes on button, wheel and key input probably has no interest in the kind of scene it shows, and user interface controls are awkward to make generic.

Take a wheel step of 120. With the present lines, a relay whose parameter is `ISceneViewerHost<Vector2>` can call `OnSceneViewerMouseWheel(120)` on such a host, but handing it a host over a different vector type is a compile error. The author then writes a second relay, makes the relay generic, or falls back on `dynamic` or a type switch. With the new lines the relay takes an `ISceneViewerInput`, both hosts convert to it implicitly, and the same call passes 120 to either one.

So I want a non-generic interface holding exactly the input methods, with the host interface inheriting from it. Every host then becomes an input target by virtue of being a host, and nobody has to adapt or wrap anything. I move the declarations rather than repeat them: declaring the same signatures in both interfaces would make the host's members hide the inherited ones, bring warnings, and leave two lists to keep in step.

A static helper with one forwarding method per input would be the other obvious route, but it would still need a generic host parameter, so the relay would face the same problem one level further out. An adapter object that wraps a typed host would work, yet it adds an allocation and a lifetime to manage for something the type system can express directly. Inheritance is the smaller answer, and it also tells the reader which part of the host is independent of V.

I considered moving the viewer events across as well, since those do not mention V either. I leave them on the host. The need here is to send input in, and that requires only the methods. Code that listens to the events is likely to want other things from the host too, and widening the new interface would ask more of anyone who implements it on its own. Moving the events later stays possible if a listener turns out to have the same trouble.

Compatibility is the point I check most carefully. `SceneViewerHost<V>` implements the host interface with public methods, such as `public void OnSceneViewerMouseWheel(int delta)`, and a public method satisfies an inherited interface member just as it satisfies a direct one. That class therefore needs no change. Calls written against `ISceneViewerHost<V>` also still bind, because member lookup on an interface includes its base interfaces.

Two kinds of code would notice. An implementer that writes an explicit implementation, qualifying an input method with the host interface's name, would have to qualify it with the new interface instead. I expect none, but it still has to be checked across the solution. Reflection over the host interface alone would no longer list these methods, since inherited interface members are not returned there. Assemblies compiled against the present shape should be rebuilt together with this one.

Runtime behaviour does not come into it. No method gains a body, no parameter changes, and the order of the declarations stays as it is. The only thing I add inside the group is a separate comment above the two key methods, because the existing heading speaks of mouse controls while the key methods stand under it.

The comments have to follow the move. The remark that the three Click methods have no matching event travels with them, and it must now say that the events are on the host, since the new interface declares none. The summary on the wheel event refers to `OnSceneViewerMouseWheel` by bare name; I turn that into a proper reference to its new home. The heading over the viewer events and the description at the top of the file should point to the input interface too, so that a reader looking for the methods finds them.

A test should mostly pin down the typing. It can take a concrete host, assign it to an `ISceneViewerInput` variable, call the wheel method with 120 and check that a handler on the host's `SceneViewerMouseWheel` event is reached with the same number; the implementation probably raises that event directly, which I would confirm first. Running the same relay method against hosts of two vector types is the case that cannot compile today. One more call through the typed host interface guards the existing route.

@@ -1,7 +1,9 @@
 /*
  * Hosts the views onto one scene. It exposes the scene manager, the scene root, the render
  * windows, the working plane and cursor state, and relays viewer input. Input arrives through the
- * On... methods, and most of them have a matching event. The Observers list holds
+ * On... methods, and most of them have a matching event. Those methods are declared by
+ * ISceneViewerInput, which is not generic, so that a view can relay input without knowing V.
+ * The Observers list holds
  * IObserver<ISceneViewerHost<V>> entries, the interface that scene node factories implement. The
  * host is IDisposable and also declares a Disposed event.
  */
@@ -18,7 +20,37 @@
 
 namespace LorsaRa.Modelling.Scene
 {
-    public interface ISceneViewerHost<V>: INotifyPropertyChanged, IDisposable
+    /// <summary>
+    /// The input side of a scene viewer host. No member depends on the vector type of the scene,
+    /// so a view can relay mouse and key input to any host without knowing that type.
+    /// </summary>
+    public interface ISceneViewerInput
+    {
+        // Mouse controls
+        void                OnSceneViewerMouseLeftButtonDoubleClick();
+        /// <summary>
+        /// The three Click methods have no matching event on the host, unlike the double click and
+        /// the Down and Up methods.
+        /// </summary>
+        void                OnSceneViewerMouseLeftButtonClick();
+        void                OnSceneViewerMouseRightButtonClick();
+        void                OnSceneViewerMouseMiddleButtonClick();
+        void                OnSceneViewerMouseLeftButtonDown();
+        void                OnSceneViewerMouseLeftButtonUp();
+        void                OnSceneViewerMouseRightButtonDown();
+        void                OnSceneViewerMouseRightButtonUp();
+        void                OnSceneViewerMouseMiddleButtonDown();
+        void                OnSceneViewerMouseMiddleButtonUp();
+        void                OnSceneViewerMouseWheel(int delta);
+        void                OnSceneViewerMouseEnter();
+        void                OnSceneViewerMouseLeave();
+
+        // Key controls
+        void                OnSceneViewerKeyDown(MVVMKey key);
+        void                OnSceneViewerKeyUp(MVVMKey key);
+    }
+
+    public interface ISceneViewerHost<V>: ISceneViewerInput, INotifyPropertyChanged, IDisposable
         where V: struct, IVector<V, double>
     {
         // Events
@@ -27,7 +59,7 @@
                                     RenderWindow<V>>> RenderWindowAdded;
         event EventHandler<ValueEventArgs<
                                     RenderWindow<V>>> RenderWindowRemoved;
-        // Viewer Events
+        // Viewer Events, the counterparts of the ISceneViewerInput methods
         event EventHandler                          SceneViewerMouseLeftButtonDoubleClick;
         event EventHandler                          SceneViewerMouseLeftButtonDown;
         event EventHandler                          SceneViewerMouseLeftButtonUp;
@@ -38,7 +70,8 @@
         event EventHandler                          SceneViewerMouseEnter;
         event EventHandler                          SceneViewerMouseLeave;
         /// <summary>
-        /// Carries an int that matches the parameter of OnSceneViewerMouseWheel.
+        /// Carries an int that matches the parameter of
+        /// <see cref="ISceneViewerInput.OnSceneViewerMouseWheel(int)"/>.
         /// </summary>
         event EventHandler<ValueEventArgs<int>>     SceneViewerMouseWheel;
         event EventHandler<ValueEventArgs<MVVMKey>> SceneViewerKeyDown;
@@ -78,26 +111,5 @@
         void                AddRenderWindow(RenderWindow<V> renderWindow);
         void                RemoveRenderWindow(RenderWindow<V> renderWindow);
         void                EnsureAutoZoomSizeAll(RenderWindow<V> renderWindow);
-
-        // Mouse controls 
-        void                OnSceneViewerMouseLeftButtonDoubleClick();
-        /// <summary>
-        /// The three Click methods have no matching event, unlike the double click and the Down and
-        /// Up methods.
-        /// </summary>
-        void                OnSceneViewerMouseLeftButtonClick();
-        void                OnSceneViewerMouseRightButtonClick();
-        void                OnSceneViewerMouseMiddleButtonClick();
-        void                OnSceneViewerMouseLeftButtonDown();
-        void                OnSceneViewerMouseLeftButtonUp();
-        void                OnSceneViewerMouseRightButtonDown();
-        void                OnSceneViewerMouseRightButtonUp();
-        void                OnSceneViewerMouseMiddleButtonDown();
-        void                OnSceneViewerMouseMiddleButtonUp();
-        void                OnSceneViewerMouseWheel(int delta);
-        void                OnSceneViewerMouseEnter();
-        void                OnSceneViewerMouseLeave();
-        void                OnSceneViewerKeyDown(MVVMKey key);
-        void                OnSceneViewerKeyUp(MVVMKey key);
     }
 }
